The guild data holds which dimension quests are released and each member's status on them, but only as raw nested dictionaries. Every screen that wants an answer has to index two levels itself, and a member with no entry for a quest makes that lookup throw. Please let callers ask the guild data directly whether a quest is released, what status a member or the logged-in user has on it, and which members are at a given status. "No entry" must stay distinguishable from a status of 0, and existing dictionary access must keep working unchanged.

The guild data already carries everything needed to talk about dimension quests. `guild_quest_release` on `UserGuildData` maps a key to a list of quest ids, and `dimension_quest_data` on `GuildMemberData` maps an outer key to a dictionary whose inner key is the quest id, with a `MemberGuildRaidQuestData` at the bottom. What is missing is any way to ask a question of it. Both collections are handed out as they are, so each reader has to know the nesting and walk it.

That walk is fragile. The member status popup reads `data.dimension_quest_data[dimension_id][quest id].status`, which is fine as long as every member has an entry for every quest. The `Dictionary` indexer throws `KeyNotFoundException` when a key is absent, and nothing in the type says that each member covers the same quests. Whoever writes the next screen either repeats the two-level check or forgets it.

Take a member whose section is `{"3": {"101": "1"}}`. Today, indexing with 3 and then 101 reaches an entry whose status is 1. Indexing with 3 and then 102 throws, and so does indexing with 4 and anything. With the new member lookup, dimension 3 and quest 101 give true with a status of 1, while 3 with 102 and 4 with 101 both give false with a status of 0. No exception comes out of a plain question about missing progress.

The return shape matters here. I could return the status as a bare int and use 0, or perhaps -1, for "nothing there". But the status is whatever integer the server sends, and nothing in these lines reserves a value for absence. A member whose entry reads `"0"` and a member with no entry would then look the same. A bool result with an out parameter keeps the two cases apart and matches the dictionary's own `TryGetValue`, so the name `TryGetDimensionQuestStatus` tells the reader what to expect.

The member lookup belongs on `GuildMemberData`, since that is the class that owns the nested dictionary. It also has to cope with a member on which `Set` has never run: the field has no initialiser in its declaration, so it is null on a freshly constructed object. I treat that as "no entry" too, because a member without loaded progress has none to report. The out value is set to 0 first, so it is defined on every path.

The guild-wide question sits one level up, on `UserGuildData`: which members are at a given status for a given quest. I considered returning only a count. A list costs the same loop, gives the count through its `Count`, and also lets a screen show names or icons. The result is a new list in the order of `member`, so a caller may sort or filter it without disturbing the guild's own list. The caller supplies the status value, because I have no grounds in this code to attach a meaning such as "cleared" to any particular number.

For a concrete case, suppose three members have, for dimension 3 and quest 101, a status of 1, a status of 0 and no entry at all. Asking for status 1 returns the first member, asking for 0 returns only the second, and the third appears in neither answer. Had I collapsed absence into 0, the third member would turn up in the 0 list, which is exactly the confusion I want to avoid. The comment on the method says this outright, since a reader might otherwise expect the lists to add up to the whole guild.

The release question is simpler. `IsDimensionQuestReleased` finds the list for the dimension and checks whether it contains the quest id. With a release list of 10 and 11 under key 2, quest 10 in dimension 2 is released, quest 12 is not, and any quest in dimension 5 is not, because that key has no list. Reading a missing list as "not released" is the cautious choice: a screen that trusts the answer keeps a quest closed rather than opening one the server never named. The key of the release object is probably the same dimension id that the member data uses; the shared prefix of the names points that way, but it is worth checking against a real payload.

The logged-in user's own status is probably the most frequent question, so the controller gets a short method for it. It builds on `GetMyMemberData`, which already returns null when the member list has not been assigned, and passes the question on to the member row. If there is no row for the user, the answer is false with 0, the same as for a member without an entry. I do not split those two cases, since a caller who needs to tell them apart can call `GetMyMemberData` itself.

An unloaded guild needs the same care. The controller's comments say that `member` is only assigned in `Set`, so before a successful load it is null, and the release dictionary, being an auto-property with no initialiser, is null as well. The guild-level methods answer "not released" and "no members" in that state. The list method returns an empty list rather than null, so a caller can loop over it straight away.

I leave both dictionaries public and their contents alone. Existing readers index into them directly, and changing their type or filling in missing entries would alter what those readers get. A default entry with status 0 for every released quest would stop the exception, but it would invent progress data and blur the distinction I am trying to keep. The comments on the two collections point to the new methods so that the next reader finds them.

Tests should pin the boundaries: an entry present with status 1, one present with status 0, a missing quest in a known dimension, and an unknown dimension. For the guild, I would check the three-member case above, including that the member without an entry stays out of the 0 list, and that a `UserGuildData` that was never filled answers false and an empty list. For the controller, a user who is not among the members should get false with 0.

@@ -5,6 +5,8 @@
  * delivery points, each from an optional section. GuildMemberData, GuildFacilityData,
  * GuildIconData and MemberGuildRaidQuestData parse the nested entries. GetMyMemberData finds the
  * current user's row by comparing against the user id held in GameDataManager.
+ * Dimension quest questions (is a quest released, what is a member's status, which members share
+ * a status) are answered by methods here, so callers need not index the nested dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Looks up the logged-in user's status for one dimension quest. Returns false, with status 0,
+	/// when the user has no member row or the row has no entry for that quest.
+	/// </summary>
+	public bool TryGetMyDimensionQuestStatus(int dimensionId, int questId, out int status) {
+		status = 0;
+		GuildMemberData myData = GetMyMemberData();
+		if (myData == null)
+			return false;
+
+		return myData.TryGetDimensionQuestStatus(dimensionId, questId, out status);
+	}
 
 	public GuildMemberData GetMyMemberData() {
 		// Data.member is only assigned in UserGuildData.Set, so before a successful SetData the
@@ -85,7 +100,8 @@
 	public Dictionary<int, GuildIconData>			icons {get; private set;}
 
 	/// <summary>
-	/// Quest id lists for each key of the JSON "dimension_quest_release" object.
+	/// Quest id lists for each key of the JSON "dimension_quest_release" object. Use
+	/// IsDimensionQuestReleased to ask about a single quest.
 	/// </summary>
 	public Dictionary<int, List<int>>				guild_quest_release {get; private set;}
 
@@ -159,6 +175,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a quest id is in the release list of the given dimension. A dimension without
+	/// a list has nothing released, and neither does a guild that Set has not filled yet.
+	/// </summary>
+	public bool IsDimensionQuestReleased(int dimensionId, int questId) {
+		List<int> questIds;
+		if (guild_quest_release == null || !guild_quest_release.TryGetValue(dimensionId, out questIds))
+			return false;
+
+		return questIds.Contains(questId);
+	}
+
+	/// <summary>
+	/// Collects the members whose status for one dimension quest equals the given value, in the
+	/// order of the member list. Members with no entry for the quest are never included, not even
+	/// when status is 0. The result is a new list, empty when nobody matches.
+	/// </summary>
+	public List<GuildMemberData> GetMembersByDimensionQuestStatus(int dimensionId, int questId, int status) {
+		List<GuildMemberData> result = new List<GuildMemberData>();
+		if (member == null)
+			return result;
+
+		for (int i = 0; i < member.Count; i++) {
+			int memberStatus;
+			if (member[i].TryGetDimensionQuestStatus(dimensionId, questId, out memberStatus) && memberStatus == status)
+				result.Add(member[i]);
+		}
+
+		return result;
+	}
 }
 
 
@@ -170,7 +217,8 @@
 public class GuildMemberData:BaseGameData {
 	/// <summary>
 	/// Per-member quest statuses: the outer key comes from the "dimension_quest_data" object, and
-	/// the inner key is the quest id.
+	/// the inner key is the quest id. A member may lack an entry for a quest; use
+	/// TryGetDimensionQuestStatus to read a status without indexing both levels.
 	/// </summary>
 	public Dictionary<int, Dictionary<int, MemberGuildRaidQuestData>> dimension_quest_data;
 
@@ -231,6 +279,25 @@
 		last_login_time			= json["last_login_time"].ToString();
 		favorite_type			= Convert.ToInt32(json["favorite_type"].ToString());
 	}
+
+	/// <summary>
+	/// Looks up this member's status for one dimension quest. Returns false, with status 0, when
+	/// there is no entry for the dimension or the quest, so a real status of 0 can be told apart.
+	/// </summary>
+	public bool TryGetDimensionQuestStatus(int dimensionId, int questId, out int status) {
+		status = 0;
+
+		Dictionary<int, MemberGuildRaidQuestData> quests;
+		if (dimension_quest_data == null || !dimension_quest_data.TryGetValue(dimensionId, out quests))
+			return false;
+
+		MemberGuildRaidQuestData quest;
+		if (!quests.TryGetValue(questId, out quest))
+			return false;
+
+		status = quest.status;
+		return true;
+	}
 }
 
 /// <summary>
